The self-check service serves one selected device at a time, but check results and report downloads come back later through a callback. If the user selects another device in the meantime, the old device's result is still handed over as if nothing had happened, and a page can show or save it under the wrong device. Callers should be able to ask, for each such request, to be told that the selection has moved on instead of receiving the outdated result. Requests that don't ask for this must behave exactly as they do today.

SelfCheckService is a single shared instance with one DeviceModel and one repository behind it. Two of its requests, GetCheckInfoCore and DownloadReport, return nothing and hand their outcome to onResult whenever the repository gets round to it. Between the request and that moment the selection can change, because SetDeviceModel simply assigns a new DeviceModel and builds a new DeviceControlRepositories. Nothing ties the callback to the device that was current when the request was made.

The cause is that both methods pass onResult straight through to the repository. Say device A is selected, GetCheckInfoCore is called, and device B is selected before the answer comes. Under the present lines onResult receives A's ResultData<PdfResult> while the service's DeviceModel already says B. The callback gets no hint of that from the service. The same holds for DownloadReport and its ResultData<GatewayFilePath>.

A caller could remember DeviceModel itself before each request and compare afterwards, since the property is publicly readable. But then every page repeats the same check, and forgetting it goes unnoticed. The service already owns both the selection and the requests, so it is the natural place for the comparison. I make it an optional trailing argument, onDeviceChanged, on both methods. When it is left out, the helper returns onResult itself, so the repository receives the very same delegate as now, including a null one.

I considered a plain flag that silently drops late results, but it would leave a caller waiting on a busy indicator with no signal to end it. A separate callback solves both halves: the stale data stays away from onResult, and the caller still learns that the request is over for its purposes. With the argument supplied, the A-then-B example no longer calls onResult; it calls onDeviceChanged when A's answer arrives. I don't raise it at the instant of selection, because that would need a list of pending requests for what is meant to be a small option.

What counts as the same device needs care. I compare the DeviceModel instance captured at request time with the one held when the answer arrives, using ReferenceEquals. Comparing repositories would be wrong, since selecting the same device again builds a new DeviceControlRepositories and most likely a new repository with it, even though the result still belongs on screen. With the device comparison, going from A to B and back to the same A instance before the answer arrives still delivers to onResult, which is correct because the data is A's. If some part of the program creates a fresh DeviceModel for an unchanged device, that would count as a change; whether that happens still has to be checked.

Other edge cases follow from the existing shape. With no repository, the null-conditional call skips everything, including building the wrapper, so neither callback runs and the opening comment stays true. If a caller gives onDeviceChanged but a null onResult, an answer for the still-selected device is quietly ignored through onResult?.Invoke. The answer may come on a background thread; reading the property there is a plain reference read, and the callback runs on the same thread that onResult would have used, so callers handle threading as they do now.

Nothing under way is cancelled. A diverted download has probably already written its file to localPath, and httpProgressCallback is passed on untouched, so progress can keep coming after a switch. I say both in the comments rather than try to change them, because stopping a transfer would need support from the repository. SetDeviceModel also gets a short comment pointing at the new argument, since that is where someone would wonder what happens to pending requests.

The helper is generic over the whole result type rather than over the inner type of ResultData, so it works for both methods without depending on any constraint ResultData may place on its parameter. Existing callers keep compiling: the report view model passes a single lambda to GetCheckInfoCore and three positional arguments to DownloadReport, and the new parameter comes last in both. StartTestCore returns its answer directly and has no callback to divert, so it stays out of this.

Tests should pin down four sequences for both methods: answer while A is still selected, answer after switching to B, answer after switching to B and back to the same A, and switching to B with onDeviceChanged omitted. The first and third must reach onResult only, the second onDeviceChanged only, and the last onResult as today. The service builds its repositories itself, so a test probably needs a controllable device behind DeviceControlRepositories to decide when the answer arrives.

@@ -3,6 +3,8 @@
  * report-download request to that device's self-check repository. One of the SetDeviceModel
  * overloads must run first; until then the repository is null, every returning call yields null
  * and no callback is invoked.
+ * Results that come through a callback can arrive after another device has been selected; a caller
+ * that passes onDeviceChanged is told so instead of getting the old device's result.
  */
 using Brireria.Bll.Model.Device;
 using brireria.Core.Device;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Starts as an empty DeviceModel, so it is not null before a device is selected.
+        /// Late results are matched against this instance, so selecting the same instance again does
+        /// not count as a change of device.
         /// </summary>
         public brireria.Core.Device.Model.Device.DeviceModel DeviceModel { get; private set; } = new();
 
@@ -29,6 +33,31 @@
 
         private SelfCheckService()
         {
+        }
+
+        /// <summary>
+        /// Ties a callback to the device selected right now. Without onDeviceChanged the callback is
+        /// returned as it is and gets every result.
+        /// </summary>
+        private Action<TResult>? WatchDeviceChange<TResult>(Action<TResult>? onResult, Action? onDeviceChanged)
+        {
+            if (onDeviceChanged == null)
+            {
+                return onResult;
+            }
+
+            DeviceModel requestedDevice = DeviceModel;
+            return result =>
+            {
+                if (ReferenceEquals(requestedDevice, DeviceModel))
+                {
+                    onResult?.Invoke(result);
+                }
+                else
+                {
+                    onDeviceChanged();
+                }
+            };
         }
 
         /// <summary>
@@ -47,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests already under way are not cancelled; pass onDeviceChanged to a request to tell its
+        /// late result apart.
+        /// </summary>
         public void SetDeviceModel(DeviceModel deviceModel)
         {
             DeviceModel = deviceModel;
@@ -66,17 +99,22 @@
         }
 
         /// <summary>
-        /// The result arrives through onResult rather than a return value; with no repository it is
-        /// never called.
+        /// The result arrives through onResult rather than a return value. If onDeviceChanged is given
+        /// and another device is selected by then, onDeviceChanged is called instead of onResult.
+        /// With no repository neither is called.
         /// </summary>
-        public void GetCheckInfoCore(Action<ResultData<PdfResult>>? onResult)
+        public void GetCheckInfoCore(Action<ResultData<PdfResult>>? onResult, Action? onDeviceChanged = null)
         {
-            _selfCheckRepository?.DownloadTestResultCore(onResult);
+            _selfCheckRepository?.DownloadTestResultCore(WatchDeviceChange(onResult, onDeviceChanged));
         }
 
-        public void DownloadReport(string localPath, string romatePath, Action<ResultData<GatewayFilePath>>? onResult, Brireria.Base.Network.Http.Interface.HttpProgressCallback? httpProgressCallback = null)
+        /// <summary>
+        /// onDeviceChanged works as in GetCheckInfoCore. It does not stop the download: progress is
+        /// still reported, and the file may already be at localPath.
+        /// </summary>
+        public void DownloadReport(string localPath, string romatePath, Action<ResultData<GatewayFilePath>>? onResult, Brireria.Base.Network.Http.Interface.HttpProgressCallback? httpProgressCallback = null, Action? onDeviceChanged = null)
         {
-            _selfCheckRepository?.DownloadSelfCheckResult(localPath, romatePath, onResult, httpProgressCallback);
+            _selfCheckRepository?.DownloadSelfCheckResult(localPath, romatePath, WatchDeviceChange(onResult, onDeviceChanged), httpProgressCallback);
         }
     }
 }
